Adding a parameter with both an explicit SQLiteType and a value takes two steps today, and passing an integer value as the third argument of AddParameter silently sets the size. Let AddParameterValue also accept a type with the value, and document the size pitfall.

AddParameterValue takes a name and a value, and it builds the SQLiteParameter from those two alone, so the caller has no say in the SQLiteType. The AddParameter overloads that accept a dbType have no argument for a value. A caller who needs both has to add the parameter first and then assign Value on the returned object, or else construct a SQLiteParameter, assign its Value and pass it to AddParameter. The obvious shortcut is a trap: AddParameter("id", dbType, 5) compiles, but its third argument is int size, so 5 becomes the size and the value is never supplied.

I want an AddParameterValue overload that takes the name, the dbType and the value. Another AddParameter overload with an object in third place would be worse, because an int argument would still bind to int size, while a string or a long would bind to the value. The name AddParameterValue already says that the last argument is a value, so AddParameterValue("id", dbType, 5) can only mean a Value of 5 with the given type. The AddParameter overload with int size keeps its behaviour, since existing callers may rely on it, but it should carry a comment that states the meaning of the integer and points to the other method.

The new overload constructs the parameter with its name and dbType, assigns Value, and only then passes it to AddParameter. With that order, a Value setter that throws leaves the collection untouched, and the parameter is already complete when it joins the collection. A null value is assigned as it is, just as if the caller had set Value directly. The two-argument AddParameterValue stays as it is, and the differing argument count keeps its calls from becoming ambiguous.

A test should add "id" with an integer type and the value 5, then check the name, the type, a Value of 5 and that the returned object is the one in the collection. It should also confirm that assigning Value does not override the explicit type. I expect that to hold, but it depends on the setter in SQLiteParameter and still has to be checked.

@@ -37,6 +37,10 @@
             return AddParameter(new SQLiteParameter(parameterName, dbType));
         }
 
+        /// <summary>
+        /// Adds a parameter with the given type and size. The integer is always the size, never the
+        /// value; use AddParameterValue to pass a value together with a type.
+        /// </summary>
         public SQLiteParameter AddParameter(string parameterName, SQLiteType dbType, int size)
         {
             return AddParameter(new SQLiteParameter(parameterName, dbType, size));
@@ -176,6 +180,20 @@
         }
 
         /// <summary>
+        /// Adds a parameter with an explicit type and a value.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="dbType"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public SQLiteParameter AddParameterValue(string parameterName, SQLiteType dbType, object value) {
+            // The value is set before the add, so a rejected value leaves the collection unchanged.
+            SQLiteParameter parameter = new SQLiteParameter(parameterName, dbType);
+            parameter.Value = value;
+            return AddParameter(parameter);
+        }
+
+        /// <summary>
         /// Gets the type of the parameters in the collection.
         /// </summary>
         protected override Type ParameterType
